Full Tilt lines such as "Ann raises to $26.96, and is all in" or "Bob calls $4, and is all in" are accepted, but the all-in suffix is thrown away. Those players are never flagged as all in, unlike players on a plain "allin" line. They should be flagged the same way.

The action pattern ends with a non-capturing `(?:, and is all in)?`. That lets the suffix match but keeps no trace of it. A bet, call or raise that puts a player all in is therefore handled only as an ordinary bet, call or raise. Only the dedicated "allin" keyword case sets `current_player.allin = 1`. Anything later that depends on the all-in flag, probably side-pot and showdown handling in the model, sees these players as still having chips to act with.

The smallest fix is to make the suffix a capturing group. It sits after group 6, so it becomes group 7 and the numbering of groups 1 through 6 used by the switch does not change. After the switch, if group 7 succeeded, the player is flagged all in. Doing this once after the switch keeps the bets, raises and calls cases from each needing the same three lines. I considered copying the "allin" case's check that `_chip_count` is exactly zero. I am not doing that, because it would add a new way for parsing to throw, and the task is only about the flag. The flag is set only under `ParseMajor`, matching the "allin" case, which also breaks out before touching `allin` when `ParseMajor` is false.

Edge cases follow from the pattern. On a plain "allin" line with the suffix, the flag is simply set twice. A line without the suffix leaves group 7 unsuccessful, so nothing changes. `groups.Count` is always the pattern's total group count, so checking `groups.Count >= 8` only guards the index. The comment that describes the groups has to say the suffix is now captured as group 7.

Take "Bob calls $4, and is all in" with `ParseMajor` on. Today it gives `ProcessCall` with 4, `amt_in_round` rises by 4, and `allin` stays 0. With the change, the same call is processed and `allin` becomes 1. "Ann raises $6.36 to $26.96" has no suffix and behaves exactly as before. A test should pin down both lines, plus the suffix with `ParseMajor` off, where the flag must stay unset.

@@ -42,13 +42,13 @@
             RegExDealtTo = new Regex("^Dealt to (.*?) \\[([0-9a-zA-Z]*) ([0-9a-zA-Z]*)\\].*$", RegexOptions.IgnoreCase);
 
             // Group 1 is the name and group 2 the keyword. Group 3 is a single amount, groups 4
-            // and 5 hold the "to" form, and group 6 is a bracketed card; a ", and is all in"
-            // suffix is accepted. For "Ann raises $6.36 to $26.96", group 3 is 6.36 and group 5 is
-            // 26.96.
+            // and 5 hold the "to" form, and group 6 is a bracketed card; group 7 captures an
+            // optional ", and is all in" suffix. For "Ann raises $6.36 to $26.96", group 3 is 6.36
+            // and group 5 is 26.96.
             RegExPlayerActions = new Regex("^(.*?) (posts the ante|posts the small blind of|posts the big blind of|" +
                 "has returned|folds|bets|raises|calls|checks|allin|received a card\\.|received card:) ?" + // FTP Specific
                 "(?:\\$?([0-9,\\.]*))?(?:\\$?([0-9,\\.]*) to \\$?([0-9,\\.]*))?" +      // FTP Specific, e.g. "raises [$6.36 to $26.96]"
-                "(?:[\\(|\\[]([0-9a-zA-Z]*)[\\)|\\]])?(?:, and is all in)?$", RegexOptions.IgnoreCase);  // Shared?
+                "(?:[\\(|\\[]([0-9a-zA-Z]*)[\\)|\\]])?(, and is all in)?$", RegexOptions.IgnoreCase);  // Shared?
 
             // Same street and card groups as the shared board format, plus an optional "(Total
             // Pot: ...)" suffix.
@@ -378,6 +378,13 @@
                     case "receives card:":
                         break;
                 }
+
+                // A ", and is all in" suffix on a bet, call or raise marks the player all in,
+                // the same as an "allin" line does.
+                if (ParseMajor && groups.Count >= 8 && groups[7].Success)
+                {
+                    current_player.allin = 1;
+                }
             }
             else
             {
